A Go Race entry whose requirement is Tutorial can show its locked bar while it is in the disabled state, yet the same entry is open as soon as it is enabled. Tutorial entries should never look locked, so players aren't told something available is closed.

The two state setters each work out for themselves whether the entry is open, and they disagree. Both accept a finished unlock animation when doGoRaceUnlockAnimations is on, and both look the requirement up in ChampionshipsUnlocked when it is off. Only setEnabledState goes on to accept a requirement of Tutorial outright. setDisabledState lacks that last clause, so a Tutorial entry there depends on flags that have no bearing on it, and the locked bar comes up whenever they happen to be false.

Take requirement Tutorial with doGoRaceUnlockAnimations on and m_unlockAnimationComplete false. Today setEnabledState gets true and shows the enter button, while setDisabledState gets false and switches m_lockedBar on. The same happens with animations off if ChampionshipsUnlocked has no Tutorial value. With the new logic both setters get true and the bar stays hidden. For Champ3_GT with animations off and its value in the list, the answer is true before and after; with animations on and the animation unfinished, it is false before and after, so the bar still shows.

I could append the missing clause to the condition in setDisabledState, but that leaves two long copies of one rule, which is how they can drift apart. I prefer a single private check that both setters ask, with Tutorial tested first and the animation setting then choosing between the completion flag and the list. In setDisabledState the bar is already switched off before the test, so the branch that switches it off again has no purpose; only the locked case needs to act.

Coming soon entries keep skipping all of this, because the check is asked only inside the existing m_IsComingSoon guard. The carousel manager starts RunChampionshipUnlockAnim and the race screen resets hasDoneUnlockCheck; neither needs to change. A test should put a Tutorial entry through setDisabledState with both flag values and an empty list and expect a hidden bar, then confirm that a locked Champ3_GT entry still shows one.

@@ -72,7 +72,7 @@
 		if (!this.m_IsComingSoon)
 		{
 			// Tutorial entries always show the enter button.
-			bool active = (rcObjectMgr.playerSettings.doGoRaceUnlockAnimations && this.m_unlockAnimationComplete) || (!rcObjectMgr.playerSettings.doGoRaceUnlockAnimations && rcObjectMgr.playerSettings.ChampionshipsUnlocked.Contains((int)this.requirement)) || this.requirement == rtmChampionships.Championship.Tutorial;
+			bool active = this.countsAsUnlocked();
 			if (active)
 			{
 				this.m_enterButton.SetActive(true);
@@ -89,18 +89,27 @@
 		}
 	}
 
+	private bool countsAsUnlocked()
+	{
+		// A Tutorial requirement is always met, whatever the animation setting says.
+		if (this.requirement == rtmChampionships.Championship.Tutorial)
+		{
+			return true;
+		}
+		if (rcObjectMgr.playerSettings.doGoRaceUnlockAnimations)
+		{
+			return this.m_unlockAnimationComplete;
+		}
+		return rcObjectMgr.playerSettings.ChampionshipsUnlocked.Contains((int)this.requirement);
+	}
+
 	protected override void setDisabledState()
 	{
 		base.setDisabledState();
 		if (!this.m_IsComingSoon)
 		{
 			this.m_lockedBar.SetActive(false);
-			bool active = (rcObjectMgr.playerSettings.doGoRaceUnlockAnimations && this.m_unlockAnimationComplete) || (!rcObjectMgr.playerSettings.doGoRaceUnlockAnimations && rcObjectMgr.playerSettings.ChampionshipsUnlocked.Contains((int)this.requirement));
-			if (active)
-			{
-				this.m_lockedBar.SetActive(false);
-			}
-			else
+			if (!this.countsAsUnlocked())
 			{
 				this.m_lockedBar.SetActive(true);
 			}
